TargetPresets can end up in a state where its lookups fail far from the cause. A saved custom preset whose JSON carries the id of a fixed preset, lacks the custom flag, or is just null loads without complaint, and a later lookup then throws. Adding a preset with an id already in use, or a second custom one, does the same. Loading should always give exactly one custom preset with its usual id 999, keeping the saved flags and name, or the default one if nothing was saved. A clashing addition should be refused at once with an ArgumentException, leaving the list as it was.

The list of presets has one rule that everything else leans on: ids are unique and exactly one preset has IsCustomPreset set. The header states it, and CustomPreset depends on it through Single, which throws InvalidOperationException when it finds none or more than one. Two members put presets into the list after it is built, the JSON constructor and AddPreset, and neither upholds the rule. Their own comments admit as much, so the weakness is known and simply passed on to whoever calls next.

The JSON constructor is the more serious of the two. It runs Initialize, takes out the default custom preset and puts in whatever JsonConvert.DeserializeObject returns. The id and the custom flag therefore come straight from the text. That text is a user setting: the comparison form builds its presets from it and saves ToJson output back into it, so a bad value would probably come back at every start until the setting is cleared.

Take JSON with Id 999 but IsCustomPreset false, or with that member missing, which deserializes to false. Today the constructor succeeds, the default custom preset is gone, and the first read of CustomPreset throws because no preset matches. With the new lines the stored object is given the id and flag of the default custom preset before it takes its place, so CustomPreset returns a preset with id 999 and the saved name and flags.

Now take JSON with Id 1 and IsCustomPreset true. Today CustomPreset works, but two presets share id 1, so GetPresetCopy(1) throws although the caller asked for an ordinary fixed preset. The form looks presets up by the selected id, so the user would meet this as a failure on choosing an entry that has nothing to do with the custom one. After the change the stored preset carries 999 and id 1 belongs to the fixed preset alone.

The third case is the JSON text null. DeserializeObject returns null for it, and today that null goes into the list, so the next CustomPreset read dereferences it inside the predicate and fails with a NullReferenceException. There is nothing to restore in that case, so I return early and leave the list as Initialize built it, with the default custom preset still there. Text that is not valid JSON is different: it throws from the constructor today, which is immediate and points at the cause, and I leave that alone rather than quietly discard something the user may have saved.

I considered rejecting a stored preset with the wrong id or flag instead of correcting it. That would move the failure closer to its cause, but it would still stop the form from loading over two values that carry no choice of the user's. There is only one custom preset and its identity is fixed by Initialize; what the user actually chose is the set of flags, and that survives. Copying the id and flag from the default preset, rather than writing 999 a second time, keeps Initialize as the only place that decides them. Ordinary saved JSON already has these values, so it loads exactly as before, and the preset still goes to the end of the list.

AddPreset needs the opposite treatment. A clash there is a mistake in calling code, and silently changing the id would leave the caller holding a preset that no longer matches what it passed. Calling AddPreset with a preset of id 1 is accepted today, and the error appears only at some later GetPresetCopy(1). The new lines throw an ArgumentException naming the id before the list is touched. A preset with an unused id such as 1000 and IsCustomPreset true is refused too, because a custom preset already exists; with the flag false it is added as it is now.

One side effect is worth knowing: passing null to AddPreset now fails inside that call, since the check reads preset.Id, whereas today the null lands in the list and breaks the following lookup. That is earlier, and no valid call is affected.

Items still hands out the live list, so code can bypass these checks by adding through it, and a preset's Id can be reassigned after it is in. Returning a read-only view would close the first gap, but it changes a public type that other code may rely on, so I only say in its comment what happens and point to AddPreset. The header and the CustomPreset comment also need to describe the new guarantee, otherwise they would go on telling readers to police the stored JSON themselves.

Tests should pin the three loads: a wrong id, a missing custom flag and the text null, each followed by reading CustomPreset and GetPresetCopy(1). A round trip through ToJson should keep the flags and name. For AddPreset, a repeated id and a second custom preset should each throw ArgumentException with the count of Items unchanged, while a new non-custom id should still be found afterwards.

@@ -3,8 +3,10 @@
  * module parts. TargetPreset adds an id, a custom flag and a name to Target, and converts to and
  * from a DataRow whose Value column holds the six flags in a dictionary. TargetPresets starts from
  * five fixed presets plus one custom preset with id 999. Only the custom preset is written to
- * JSON, and the JSON constructor rebuilds the fixed list and swaps in the stored custom one.
- * Lookups use Single, so ids and the custom flag must stay unique within the list.
+ * JSON, and the JSON constructor rebuilds the fixed list and swaps in the stored custom one,
+ * which always keeps the id and custom flag of the preset it replaces.
+ * Lookups use Single, so ids and the custom flag must stay unique within the list. AddPreset
+ * refuses a preset that would break this.
  */
 using Newtonsoft.Json;
 using System;
@@ -89,7 +91,9 @@
 
         /// <summary>
         /// Returns the live list, so changes made through it affect CustomPreset, GetPresetCopy and
-        /// ToDataTable.
+        /// ToDataTable. Adding to it directly skips the checks in AddPreset, and a repeated id or
+        /// a second custom preset then makes GetPresetCopy or CustomPreset throw; use AddPreset
+        /// to add one.
         /// </summary>
         public List<TargetPreset> Items
         {
@@ -102,7 +106,8 @@
         public TargetPreset CustomPreset
         {
             // Single throws InvalidOperationException when no preset, or more than one, has
-            // IsCustomPreset set, so the list must hold exactly one.
+            // IsCustomPreset set. The constructors and AddPreset keep exactly one in the list;
+            // only changes made through Items, or to a listed preset itself, can break that.
             get { return Presets.Where(p => p.IsCustomPreset).Single(); }
         }
 
@@ -134,10 +139,23 @@
         /// プリセット追加
         /// </summary>
         /// <param name="preset"></param>
+        /// <exception cref="ArgumentException">
+        /// The id is already in use, or the preset is custom and the list already has a custom one.
+        /// </exception>
         public void AddPreset(TargetPreset preset)
         {
-            // Does not check for a duplicate id or a second custom preset; either one makes the
-            // Single lookups above throw.
+            // Either clash would make the Single lookups above throw later on, so both are checked
+            // before the list changes.
+            if (Presets.Any(p => p.Id == preset.Id))
+            {
+                throw new ArgumentException($"A preset with id {preset.Id} already exists.", nameof(preset));
+            }
+
+            if (preset.IsCustomPreset && Presets.Any(p => p.IsCustomPreset))
+            {
+                throw new ArgumentException("A custom preset already exists.", nameof(preset));
+            }
+
             Presets.Add(preset);
         }
 
@@ -173,12 +191,23 @@
 
         public TargetPresets(string json)
         {
-            // Initialize runs first so that a custom preset exists to remove; the deserialized
-            // preset then goes to the end of the list. The JSON must describe a preset with
-            // IsCustomPreset true, or CustomPreset later finds none.
+            // Initialize runs first so that a default custom preset exists to replace; the
+            // deserialized preset then goes to the end of the list.
             Initialize();
-            Presets.Remove(CustomPreset);
-            Presets.Add(JsonConvert.DeserializeObject<TargetPreset>(json));
+            var stored = JsonConvert.DeserializeObject<TargetPreset>(json);
+            if (stored == null)
+            {
+                // The JSON text null holds no preset, so the default custom preset stays.
+                return;
+            }
+
+            // Only the name and the flags are taken from the JSON. A stored id could collide with
+            // a fixed preset, and a missing custom flag would leave CustomPreset nothing to find.
+            TargetPreset defaultCustom = CustomPreset;
+            stored.Id = defaultCustom.Id;
+            stored.IsCustomPreset = defaultCustom.IsCustomPreset;
+            Presets.Remove(defaultCustom);
+            Presets.Add(stored);
         }
 
         public TargetPresets()
